The audio identifiers follow numbering rules that live only in comments. The VO range runs from 500 to 699. VO tiers are spaced by 20 and hold the words A to K. The legacy match series is a trio to pick one from. Music ids are scattered across two blocks. Every caller that needs to know "is this a VO?", "which tier?", "give me tier 2 word C" or "pick a legacy series sound" has to redo that arithmetic by hand.

The board variation bit set also lacks a named empty value and is not marked as flags, so combined values print as bare numbers.

The enum file should provide these classifications and lookups itself. That way the rules are written once and stay next to the ids they describe.

Today the enum file is a numbered catalogue plus a set of conventions spelled out in comments. `VO_START_ID = 500` and `VO_END_ID = 699` carry the note that VOs start at 500 and end at 699, and that nothing else may be added in that range. The summary above `VO_T1A_BRILLIANT` says the tiers are spaced by 20, with T1 covering 500 to 510, T2 covering 520 to 530 and T3 covering 540 to 550. `MATCH_SERIES_01` to `MATCH_SERIES_03` are described as a legacy trio where "any 1 of the 3" is played. Nothing in the file turns these rules into code. Any code that has to decide whether an id is a voice-over, or which tier it belongs to, or has to build a tier/word id, probably carries its own copy of the 500/20/11 arithmetic. Those copies can drift apart from the enum.

Callers reach the catalogue through calls such as `AudioManager.Instance.PlaySound(AudioIdentifier.MATCH3)` and `PlaySound(AudioIdentifier.TAP_BUTTON)`. They pass enum members straight through, so the ids themselves must stay exactly as they are. I add no member and move no number in `AudioIdentifier`. The feature is a companion static class of extension methods and lookups in the same namespace. It needs `using System;` for `Random`, `ArgumentOutOfRangeException` and `FlagsAttribute`, so that import goes at the top.

For voice-overs I want three operations. `IsVoiceOver` is a plain inclusive range test against `VO_START_ID` and `VO_END_ID`. It is written in terms of the enum members rather than the literal numbers, so the range comment and the code cannot disagree. `GetVoiceOverTier` and `GetVoiceOverWordIndex` decode a tiered id. `GetVoiceOver(tier, wordIndex)` builds one. All of them rest on one private decoder, `TryDecodeVoiceOver`. It subtracts `VO_START_ID`, divides by the tier spacing to get the tier, and takes the remainder as the word index. It then rejects anything whose tier exceeds the tier count or whose word index is 11 or more. I put the three numbers into public constants: `VO_TIER_COUNT = 3`, `VO_WORDS_PER_TIER = 11` and `VO_TIER_SPACING = 20`. The summary then points at code that actually uses them.

The decoder has to be strict because the range is much wider than the tiers. Take `VO_T2C_FLAWLESS` at 522. The offset is 22, the tier is 22 / 20 + 1 = 2 and the word is 22 % 20 = 2, so the tier is 2 and the word index is 2. Going the other way, `GetVoiceOver(2, 2)` yields 500 + 20 + 2 = 522, the same member. For 511, which sits in the gap after T1, the offset 11 gives word 11, so the decoder reports tier 0 and word index -1 even though `IsVoiceOver` is true. For `VO_END_ID` itself the offset is 199, which gives tier 10. That exceeds three, so it is also tier 0. `VO_T3K_SPLENDID` at 550 gives offset 50, tier 3 and word 10, the last valid slot. That boundary and the 511 gap are what a test should pin down. A test should also check that `GetVoiceOver` round-trips for every tier and word pair onto a defined enum member.

One subtlety is that `VO_START_ID` and `VO_T1A_BRILLIANT` share the value 500. They are the same enum value, so `IsVoiceOver(VO_START_ID)` is true and decodes as tier 1, word 0. That is consistent with how the compiler treats aliases, and I only note it in the doc comment on `VO_START_ID`. `GetVoiceOver` throws `ArgumentOutOfRangeException` for a tier outside 1 to 3 or a word outside 0 to 10. It does not quietly clamp, because a clamped VO plays the wrong line and nobody notices. I also add a `GetRandomVoiceOver(tier, random)` that draws a word index with `random.Next(VO_WORDS_PER_TIER)`. Picking a random praise word within a tier is the obvious use of the tier layout.

Music is classified with an explicit switch rather than a numeric range. The music ids are `MAP_MUSIC_01` at 1, the new board scene set at 40 to 44 and the legacy set at 50 to 53. `OUT_OF_MOVES_M_PIECE` sits at 55 under the board scene music heading. From its name it is probably a jingle rather than a background track, and a range test such as 1 to 99 would silently pull it in, along with whatever gets added there later. A switch makes the decision visible. Its cost is that a new music id must be added to the switch, so I add that reminder to the "Map music" heading. A note on the legacy board music heading states that those ids still count as music, since they are kept for backward compatibility and are presumably still played.

For the legacy match series I keep a private static array of the three members. I expose `LegacyMatchSeriesCount`, `GetLegacyMatchSeries(index)` and `GetRandomLegacyMatchSeries(random)`. The array order follows the numbering, so index 0 is `MATCH_SERIES_01` at 207 and index 2 is `MATCH_SERIES_03` at 209. An index of 3 throws. The random variant takes a `System.Random` from the caller instead of owning one, so gameplay code with a seeded generator gets reproducible choices. The summary on `MATCH_SERIES_01` now points readers to the picker.

The second part of the feature is `BoardVariations`. Its summary says it is a uint bit set meant to be combined with | and tested with &, yet the enum has no `[Flags]` attribute and no zero member. A default `BoardVariations` therefore has no name, and `ToString` prints "0". A combination of both bits prints "3". With `[Flags]`, the value 3 prints as "SPECIFIC_GRAVITY, HARD_LEVEL", and the new `NONE = 0` makes the default print as "NONE". This is the one change a caller can observe. Anything that logs or compares the string form of a combined variation now sees names instead of digits. Probably nothing parses those strings, but it has to be called out. The numeric values do not move, so any stored or transmitted uint still means the same thing.

`HasVariation(flags, variation)` wraps the & test. I deliberately do not use `Enum.HasFlag`, which boxes on older runtimes and treats a zero argument as always present. My helper returns false when asked about `NONE` and otherwise checks that every bit of `variation` is set. For example, `(SPECIFIC_GRAVITY | HARD_LEVEL).HasVariation(HARD_LEVEL)` is true and `SPECIFIC_GRAVITY.HasVariation(HARD_LEVEL)` is false. `x.HasVariation(NONE)` is false for every `x`. A test should cover all three cases.

I considered putting these helpers on the audio manager instead. The rules belong to the numbering, though, and the numbering lives here. Keeping both in the same file means anyone who adds a tier or a music track sees the helper in the same place as the comment telling them the rules. A dictionary from id to category was another option. It would need to list every one of the dozens of ids, while only the music and VO questions are actually asked, so it would be bulky without buying anything.

The comments that describe the rules need touching too, so they stay true and point at the code. The VO tier summary gains a sentence saying words A to K take offsets 0 to 10 and that the helpers depend on this layout. The `VO_END_ID` summary now says `IsVoiceOver` reports every id in the range, including ids no tier uses. The `BoardVariations` summary mentions `HasVariation` alongside the raw operators.

Nothing here changes what any existing member is called or what number it has. `PlaySound(AudioIdentifier.MATCH3)` and `PlaySound(AudioIdentifier.TAP_BUTTON)` compile and pass the same values as before. The extension methods are additive and opt-in.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvtaTix.Enumerations
 {
     public enum AudioIdentifier
@@ -8,6 +10,7 @@
         INVALID_AUDIO_ID = 0,
         
         // Map music
+        // Every music id must also be listed in AudioIdentifierExtensions.IsMusic so callers can tell music from one-shot sounds.
         MAP_MUSIC_01 = 1,
         
         // Board scene music
@@ -20,6 +23,7 @@
         BOARD_SCENE_HARD_MUSIC          = 44,
         
         // Old set of board scene music. Kept for backward compatibility
+        // AudioIdentifierExtensions.IsMusic still reports these as music.
         BOARD_SCENE_MUSIC_01 = 50,
         BOARD_SCENE_MUSIC_02 = 51,
         BOARD_SCENE_MUSIC_03 = 52,
@@ -42,6 +46,8 @@
         UNCOVER_TICKET = 204,
         /// <summary>
         /// Series 01 to 03 form the legacy trio that the comment describes.
+        /// Pick one of them through AudioIdentifierExtensions.GetRandomLegacyMatchSeries rather than
+        /// hard-coding the three ids.
         /// </summary>
         MATCH_SERIES_01 = 207, // There are two ways to do high match series. Playing any 1 of the 3 (Legacy) or do clear and playing any 1 of the 4 variations.
         MATCH_SERIES_02 = 208, // There are two ways to do high match series. Playing any 1 of the 3 (Legacy) or do clear and playing any 1 of the 4 variations. 
@@ -108,10 +114,16 @@
         MAP_NUMBER_INCREMENT = 324,
                                         
         // VO
+        /// <summary>
+        /// First id of the reserved VO range; AudioIdentifierExtensions.IsVoiceOver tests against it.
+        /// It shares its value with VO_T1A_BRILLIANT.
+        /// </summary>
         VO_START_ID = 500,              // VOs should start at 500 and end at 699. No audios should be added in between this range
         /// <summary>
         /// Tiers are spaced by 20: T1 covers 500 to 510, T2 covers 520 to 530 and T3 covers 540 to
-        /// 550.
+        /// 550. Within a tier the words A to K take offsets 0 to 10;
+        /// AudioIdentifierExtensions.GetVoiceOver, GetVoiceOverTier and GetVoiceOverWordIndex rely
+        /// on this layout.
         /// </summary>
         VO_T1A_BRILLIANT = 500,
         VO_T1B_EXQUISITE = 501,
@@ -148,7 +160,8 @@
         VO_T3K_SPLENDID = 550,
         /// <summary>
         /// This is the inclusive upper bound of the VO range; any non-VO id must stay outside 500
-        /// to 699.
+        /// to 699. AudioIdentifierExtensions.IsVoiceOver reports every id in this range, including
+        /// ids that no tier uses.
         /// </summary>
         VO_END_ID = 699,                // VOs should start at 500 and end at 699. No audios should be added in between this range
 
@@ -179,14 +192,188 @@
     }
 
     /// <summary>
-    /// This is a uint bit set; combine members with | and test them with &amp;.
+    /// This is a uint bit set; combine members with | and test them with &amp;, or with
+    /// AudioIdentifierExtensions.HasVariation.
     /// </summary>
+    [Flags]
     public enum BoardVariations : uint
     {
+        /// <summary>
+        /// No variation applies; this is also the value of a default BoardVariations.
+        /// </summary>
+        NONE             = 0,
+
         /// <summary>
         /// Each variation owns one bit: bit 0 is 1 and bit 1 is 2.
         /// </summary>
         SPECIFIC_GRAVITY = ( 1U << 0 ),
         HARD_LEVEL       = ( 1U << 1 )
     }
+
+    /// <summary>
+    /// Classification and lookup helpers that encode the numbering rules of AudioIdentifier and
+    /// BoardVariations, so callers do not repeat the arithmetic.
+    /// </summary>
+    public static class AudioIdentifierExtensions
+    {
+        /// <summary>
+        /// Number of VO tiers (T1, T2 and T3).
+        /// </summary>
+        public const int VO_TIER_COUNT = 3;
+
+        /// <summary>
+        /// Number of VO words inside one tier (A to K).
+        /// </summary>
+        public const int VO_WORDS_PER_TIER = 11;
+
+        /// <summary>
+        /// Distance between the first ids of two consecutive VO tiers.
+        /// </summary>
+        public const int VO_TIER_SPACING = 20;
+
+        private static readonly AudioIdentifier[] s_legacyMatchSeries =
+        {
+            AudioIdentifier.MATCH_SERIES_01,
+            AudioIdentifier.MATCH_SERIES_02,
+            AudioIdentifier.MATCH_SERIES_03
+        };
+
+        /// <summary>
+        /// Number of sounds in the legacy match series trio.
+        /// </summary>
+        public static int LegacyMatchSeriesCount
+        {
+            get { return s_legacyMatchSeries.Length; }
+        }
+
+        /// <summary>
+        /// True when the id lies in the reserved VO range, VO_START_ID to VO_END_ID inclusive.
+        /// </summary>
+        public static bool IsVoiceOver( this AudioIdentifier id )
+        {
+            return id >= AudioIdentifier.VO_START_ID && id <= AudioIdentifier.VO_END_ID;
+        }
+
+        /// <summary>
+        /// True for map and board scene background music, including the legacy board scene set.
+        /// </summary>
+        public static bool IsMusic( this AudioIdentifier id )
+        {
+            switch ( id )
+            {
+                case AudioIdentifier.MAP_MUSIC_01:
+                case AudioIdentifier.BOARD_SCENE_GENERIC_MUSIC:
+                case AudioIdentifier.BOARD_SCENE_COLLECTION_MUSIC:
+                case AudioIdentifier.BOARD_SCENE_FINDBEHIND_MUSIC:
+                case AudioIdentifier.BOARD_SCENE_CLEARBEHIND_MUSIC:
+                case AudioIdentifier.BOARD_SCENE_HARD_MUSIC:
+                case AudioIdentifier.BOARD_SCENE_MUSIC_01:
+                case AudioIdentifier.BOARD_SCENE_MUSIC_02:
+                case AudioIdentifier.BOARD_SCENE_MUSIC_03:
+                case AudioIdentifier.BOARD_SCENE_MUSIC_04:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tier (1 to VO_TIER_COUNT) of a tiered VO id, or 0 for any other id.
+        /// </summary>
+        public static int GetVoiceOverTier( this AudioIdentifier id )
+        {
+            int tier;
+            int wordIndex;
+            return TryDecodeVoiceOver( id, out tier, out wordIndex ) ? tier : 0;
+        }
+
+        /// <summary>
+        /// Returns the word index (0 for A to 10 for K) of a tiered VO id, or -1 for any other id.
+        /// </summary>
+        public static int GetVoiceOverWordIndex( this AudioIdentifier id )
+        {
+            int tier;
+            int wordIndex;
+            return TryDecodeVoiceOver( id, out tier, out wordIndex ) ? wordIndex : -1;
+        }
+
+        /// <summary>
+        /// Builds the VO id for a tier (1 to VO_TIER_COUNT) and a word index (0 to VO_WORDS_PER_TIER - 1).
+        /// </summary>
+        public static AudioIdentifier GetVoiceOver( int tier, int wordIndex )
+        {
+            if ( tier < 1 || tier > VO_TIER_COUNT )
+            {
+                throw new ArgumentOutOfRangeException( "tier", tier, "VO tier must be between 1 and " + VO_TIER_COUNT + "." );
+            }
+
+            if ( wordIndex < 0 || wordIndex >= VO_WORDS_PER_TIER )
+            {
+                throw new ArgumentOutOfRangeException( "wordIndex", wordIndex, "VO word index must be between 0 and " + ( VO_WORDS_PER_TIER - 1 ) + "." );
+            }
+
+            return (AudioIdentifier)( (int)AudioIdentifier.VO_START_ID + ( tier - 1 ) * VO_TIER_SPACING + wordIndex );
+        }
+
+        /// <summary>
+        /// Picks any one of the words of the given VO tier.
+        /// </summary>
+        public static AudioIdentifier GetRandomVoiceOver( int tier, Random random )
+        {
+            return GetVoiceOver( tier, random.Next( VO_WORDS_PER_TIER ) );
+        }
+
+        /// <summary>
+        /// Returns the legacy match series sound at index 0 to LegacyMatchSeriesCount - 1.
+        /// </summary>
+        public static AudioIdentifier GetLegacyMatchSeries( int index )
+        {
+            if ( index < 0 || index >= s_legacyMatchSeries.Length )
+            {
+                throw new ArgumentOutOfRangeException( "index", index, "Legacy match series index must be between 0 and " + ( s_legacyMatchSeries.Length - 1 ) + "." );
+            }
+
+            return s_legacyMatchSeries[index];
+        }
+
+        /// <summary>
+        /// Picks any one of the legacy match series sounds.
+        /// </summary>
+        public static AudioIdentifier GetRandomLegacyMatchSeries( Random random )
+        {
+            return s_legacyMatchSeries[random.Next( s_legacyMatchSeries.Length )];
+        }
+
+        /// <summary>
+        /// True when every bit of variation is set in flags. Asking for NONE always gives false.
+        /// </summary>
+        public static bool HasVariation( this BoardVariations flags, BoardVariations variation )
+        {
+            return variation != BoardVariations.NONE && ( flags & variation ) == variation;
+        }
+
+        private static bool TryDecodeVoiceOver( AudioIdentifier id, out int tier, out int wordIndex )
+        {
+            tier = 0;
+            wordIndex = -1;
+
+            if ( !id.IsVoiceOver() )
+            {
+                return false;
+            }
+
+            int offset = (int)id - (int)AudioIdentifier.VO_START_ID;
+            int candidateTier = offset / VO_TIER_SPACING + 1;
+            int candidateWord = offset % VO_TIER_SPACING;
+
+            if ( candidateTier > VO_TIER_COUNT || candidateWord >= VO_WORDS_PER_TIER )
+            {
+                return false;
+            }
+
+            tier = candidateTier;
+            wordIndex = candidateWord;
+            return true;
+        }
+    }
 }
